Integer arithmetic in the matrix engine does not cope with results outside the int range. Adding, subtracting or multiplying large values wraps around silently in an unchecked build and gives a result with the wrong sign and size. Taking the absolute value of int.MinValue, or dividing it by -1, can throw an exception instead of producing a result. Arithmetic results should saturate at int.MinValue or int.MaxValue so an overflow lands on the nearest bound. Null handling, truncating division and division by zero should stay exactly as they are today.

The calculator applies the engine's null rule to every arithmetic operation. If both operands are null the result is null. Otherwise a missing operand counts as zero and the operation runs on two plain ints. Add, Sub, Mul and Div each return `a.GetValueOrDefault()` combined with `b.GetValueOrDefault()` directly. Abs returns `Math.Abs((int)a)`. All of this arithmetic is 32-bit, and nothing here asks for a checked context.

That is the gap. Under the default unchecked rules, `Add(int.MaxValue, 1)` gives -2147483648. `Mul(100000, 100000)` should be ten billion, but it gives 1410065408 because the true product is reduced modulo 2^32. The value looks reasonable, and that makes it worse than an exception, since the matrix carries it on into sums and comparisons. Two cases do not even produce a wrapped value. `Math.Abs(int.MinValue)` throws OverflowException. `int.MinValue / -1` is an overflow that C# may report as an ArithmeticException even in an unchecked context. So one odd cell can stop a whole calculation.

What I want is saturation. When the exact mathematical result fits in an int, it is returned unchanged. When it is above the range, the result is int.MaxValue. When it is below the range, the result is int.MinValue. For an engine that feeds tolerance-based comparisons, a value pinned to the nearest bound is much more useful than one with the wrong sign. A clamped value still compares as "very large" or "very small", and that is almost certainly what the data meant.

The simplest exact way to get this is to do the arithmetic in long and then clamp. Two ints always add or subtract to a value that fits in a long. Their product is at most 2^62 in magnitude, which also fits. A long quotient of two ints fits as well, including `(long)int.MinValue / -1`, which is 2147483648. So every operation can compute the true result first, and one private helper, `Saturate(long)`, can fold it back into the int range. The helper compares against int.MaxValue and int.MinValue and otherwise casts. I put it next to the existing private helpers `Less` and `Greater` so the struct keeps its helpers together.

I considered two alternatives. One is wrapping each operation in `checked` and catching OverflowException. That turns a cheap, common path into exception handling, and it still needs a place to decide which bound to return. The other is to test the operands against the bounds before each operation. That is error-prone for multiplication and division, and it repeats one awkward rule four times. Widening to long keeps each method a single expression, close to the shape it has now.

Null handling does not change. The `if (a != null || b != null)` guards stay as they are, and only the returned expression changes. `Add(null, 5)` still gives 5, `Add(null, null)` still gives null, and a missing operand still counts as zero before widening. The cast `(long)a.GetValueOrDefault()` on the left operand is enough, because C# then promotes the right operand to long for the operator.

Division needs care because I only want to change overflow. Long division truncates toward zero just as int division does, so `Div(7, 2)` still gives 3 and `Div(-7, 2)` still gives -3. The existing comment stays true. A zero divisor is still a zero divisor in long. `Div(5, 0)` and `Div(5, null)` throw DivideByZeroException today and will keep doing so. Turning that into null or into a bound would be a different decision about what the engine means, and this task does not ask for it. The only division that changes is `Div(int.MinValue, -1)`. It may fail today, and it will return int.MaxValue. I am extending the comment above Div to say both things, so a reader does not assume zero divisors are now handled.

Abs has one problem value. `Math.Abs((int)a)` on int.MinValue throws. Calling `Math.Abs` on the long value and then saturating gives int.MaxValue for that input and the same result as today for every other input. The null check in front stays, so `Abs(null)` still returns null.

Some methods stay as they are. Floor returns its argument, so nothing there can overflow. Isnull and Nullif only select between their inputs. Round relies on `Utils.Round` and casts its result. Whatever range behaviour that has belongs to the shared helper, and it probably needs its own look rather than a change here. The comparison helpers also subtract in int, `Math.Abs(left - right)`, so they can misjudge values at opposite ends of the range. That concerns how comparisons treat the tolerance, not what arithmetic returns, so I am leaving it out of this change on purpose.

The header comment at the top of the file describes the calculator's rules, so it should also state the overflow rule. I am adding one sentence there: results outside the int range saturate instead of wrapping. I am also adding short examples next to Add, Sub, Mul, Div and Abs, in the same "Example:" style the file already uses. The public signatures, the `ICalculator<int>` implementation and the struct itself stay as they are. Code that uses the calculator as the type argument of `Matrix<int, IntCalculator>` keeps compiling and gets the same results for every in-range computation.

A few concrete values show the difference. Today `Add(int.MaxValue, 1)` is -2147483648, and afterwards it is 2147483647. Today `Mul(100000, 100000)` is 1410065408, and afterwards it is 2147483647. `Sub(int.MinValue, 1)` moves from 2147483647 to -2147483648. `Abs(int.MinValue)` and `Div(int.MinValue, -1)` go from possibly throwing to returning 2147483647. `Add(2, 3)`, `Div(-7, 2)`, `Add(null, 5)` and `Mul(null, null)` give 5, -3, 5 and null, exactly as before.

Tests should pin down both bounds for each operation. They should cover an overflow above int.MaxValue and one below int.MinValue for Add, Sub and Mul, with a negative-times-positive product for the lower bound. They should include `Div(int.MinValue, -1)` and `Abs(int.MinValue)`, plus a case that lands exactly on int.MaxValue to confirm the clamp is not off by one. Tests should also lock in what must not change: `Div(5, 0)` and `Div(5, null)` still throw DivideByZeroException, division still truncates toward zero, and the null-combination rules hold for each operation.

@@ -1,6 +1,7 @@
 /*
  * Integer arithmetic for the matrix engine with null-aware rules: an arithmetic result is null
- * only when both operands are null, otherwise a missing operand counts as zero. Comparisons also
+ * only when both operands are null, otherwise a missing operand counts as zero. Results that fall
+ * outside the int range saturate at int.MinValue or int.MaxValue instead of wrapping. Comparisons also
  * treat nulls as zero and use a tolerance: values whose difference is within it count as equal, so
  * LT and GT give false and LTE and GTE give true.
  */
@@ -12,31 +13,37 @@
   {
     public int? Add(int? a, int? b)
     {
-      // Example: Add(null, 5) gives 5 and Add(null, null) gives null.
+      // Example: Add(null, 5) gives 5 and Add(null, null) gives null; Add(int.MaxValue, 1) saturates
+      // to int.MaxValue instead of wrapping to int.MinValue.
       if (a != null || b != null)
-        return a.GetValueOrDefault() + b.GetValueOrDefault();
+        return Saturate((long)a.GetValueOrDefault() + b.GetValueOrDefault());
       return null;
     }
 
     public int? Sub(int? a, int? b)
     {
       if (a != null || b != null)
-        return a.GetValueOrDefault() - b.GetValueOrDefault();
+        // Example: Sub(int.MinValue, 1) saturates to int.MinValue.
+        return Saturate((long)a.GetValueOrDefault() - b.GetValueOrDefault());
       return null;
     }
 
     public int? Mul(int? a, int? b)
     {
       if (a != null || b != null)
-        return a.GetValueOrDefault() * b.GetValueOrDefault();
+        // Example: Mul(100000, 100000) saturates to int.MaxValue; the product of two ints always
+        // fits in a long, so the clamp sees the exact value.
+        return Saturate((long)a.GetValueOrDefault() * b.GetValueOrDefault());
       return null;
     }
 
     public int? Div(int? a, int? b)
     {
       // Integer division truncates toward zero: Div(7, 2) gives 3 and Div(-7, 2) gives -3.
+      // Div(int.MinValue, -1) has no int result and saturates to int.MaxValue; a zero or missing
+      // divisor still throws DivideByZeroException.
       if (a != null || b != null)
-        return a.GetValueOrDefault() / b.GetValueOrDefault();
+        return Saturate((long)a.GetValueOrDefault() / b.GetValueOrDefault());
       return null;
     }
 
@@ -75,7 +82,8 @@
     {
       if (a == null)
         return a;
-      return Math.Abs((int)a);
+      // Abs(int.MinValue) has no int result, so it saturates to int.MaxValue.
+      return Saturate(Math.Abs((long)(int)a));
     }
 
     /// <summary>
@@ -105,6 +113,15 @@
       return a == null ? b : a;
     }
 
+    private static int Saturate(long value)
+    {
+      // Clamps an exact long result into the int range: Saturate(2147483648) gives int.MaxValue and
+      // Saturate(-2147483649) gives int.MinValue, while in-range values are returned unchanged.
+      if (value > int.MaxValue) return int.MaxValue;
+      if (value < int.MinValue) return int.MinValue;
+      return (int)value;
+    }
+
     private static bool Less(int left, int right, double epsilon, bool orequal)
     {
       // Example: Less(3, 4, 1, false) is false because the values fall within the tolerance, while
